Scrolling the level list feels dead on touch screens. As soon as the finger lifts, the list stops almost on the spot. A quick flick moves it no further than the finger travelled, so a long episode takes many slow drags to get through. The list should keep gliding in the direction of a flick after release, slow down smoothly and stop at either end. A new press should catch it where it is. A plain tap on a level must not start any glide, and dragging itself should feel exactly as it does now.

Scrolling works through two values. While the button is held, `dragLength` is recomputed each frame as `oldOffsetY-Input.mousePosition.y-dragStart`, so it follows the pointer one to one. It is then clamped between `-offset` and 0. After that, `scrollOffsetY` is eased toward it with `Mathf.SmoothDamp` using a 0.1 second smoothing time. On release, `GetMouseButtonUp` only clears `isDragging` and `dragLength` stays where the finger left it. So the list settles within roughly a tenth of a second, however fast the finger was moving. A flick therefore covers no more ground than a slow drag of the same length, and that is what makes the list feel stiff.

The fix is to give the drag target its own momentum once the finger is gone. I need three pieces of state: a smoothed drag speed measured while the finger is down, the `dragLength` of the previous frame to measure that speed against, and a glide speed that takes over after release. I also want three tunables: a friction rate, a speed cap and a cut-off speed below which the glide ends.

I measure the speed after the two clamps, as `(dragLength-lastDragLength)/Time.deltaTime`. I blend it into the running value with `Mathf.Lerp` at 0.5, which averages out one jittery frame. Measuring after the clamps matters: pushing against either end then reads as zero speed, so pulling past the top cannot store speed that later throws the list the other way. Because the value is blended every frame while the finger is down, holding the finger still before lifting decays it toward zero. So a drag that ends on a stop does not glide.

On the press frame, `GetMouseButton` is also true, so `dragLength` snaps to `oldOffsetY`. That existing line already stops any easing still in progress. The press branch must also clear the glide speed and the measured speed, and set `lastDragLength` to the same `scrollOffsetY`. Otherwise the first measured frame would see a jump from a stale target and record a huge speed.

On release, `GetMouseButton` is false in that frame, so `dragLength` keeps its last value. The measured speed is the one from the previous frame, which is what I want to hand over. I only hand it over when `isDragging` is still true and `isPressing` is already false. In other words, only when the 30-pixel rule further down has already turned the press into a scroll. A tap never moves that far, so it can never start a glide, and holders keep receiving taps as they do now. The speed is capped with `Mathf.Clamp` at `maxFlingScreens*Screen.height`, so one violent flick on a tall screen cannot fling the list absurdly far.

While not dragging and the glide speed is non-zero, `dragLength` advances by `flingVelocity*Time.deltaTime`. The speed is multiplied by `Mathf.Exp(-flingFriction*Time.deltaTime)`, which gives the same decay whatever the frame rate. Below `minFlingSpeed` it is set to zero. This advance sits before the clamps. Both clamp branches zero the glide speed, so the list stops dead at an end instead of pressing against it every frame. `SmoothDamp` stays exactly where it is and still smooths the moving target, so the motion on screen stays soft.

Here is one example at 60 frames a second on an 800-pixel screen. The finger moves up 20 pixels a frame, so `dragLength` drops by 20 each frame. After a few frames the measured speed is close to -1200 pixels a second, which is well inside the cap of 3 × 800 = 2400. Under the present lines, lifting the finger leaves `dragLength` where it is, and the list stops about 0.1 seconds later. Under the new lines, the glide starts at -1200. With friction 4 it falls below 20 after about ln(60)/4 ≈ 1.02 seconds, and it carries the target roughly (1200−20)/4 ≈ 295 pixels further. If the list started at 0 with the four-level limit of -320 from the existing comment, the drag itself plus the glide would reach that limit first. The clamp then holds `dragLength` at -320 and ends the glide.

For a tap, the finger moves a few pixels at most, so `Mathf.Abs(dragLength-oldOffsetY)>30` never holds. `isPressing` stays true, and the release branch skips the hand-over. The result is the same as today: no movement, and the holder sees the tap.

I considered easing with a longer `SmoothDamp` time after release instead. That only stretches the approach to the last finger position and never carries the list past it, so it is not a flick. I also considered a fixed deceleration in pixels per second squared. That would stop short flicks abruptly and take long ones very far. Exponential friction scales with the speed, which is how flick lists usually feel. I keep the tunables as public fields next to the prefab references. Callers that set the existing fields are unaffected, and the values can be tuned from the inspector.

A few other things still hold. `ControlBasics.tempPos` keeps receiving `scrollOffsetY`, so whatever stores the menu position now stores wherever a glide came to rest. The back button check is untouched, since it only reacts to a new press, and that press also halts any glide. The header comment and the comment on the 30-pixel rule need a sentence each, because a release after a scroll now does more than end the drag. When there are only a few levels, `-offset` is positive and the second clamp overrides the first. Both branches zero the glide, so at worst a glide simply never starts, as today.

A test should check several things. A quick upward drag followed by release keeps `dragLength` moving in the same direction for several frames, and it ends inside the limits. A release after holding still produces no further movement. A tap produces none either. A press during a glide freezes the target at the current scroll position. A glide toward the top stops at exactly 0.

@@ -2,7 +2,9 @@
  * Builds the scrollable level list for the current episode and scrolls it by vertical drags. Start
  * fetches the episode's levels, creates a LevelHolder per level spaced 0.3 apart and restores the
  * saved scroll position. Update moves each holder, decides its visibility, passes on whether the
- * current press is still a tap, and eases the scroll toward the drag target.
+ * current press is still a tap, and eases the scroll toward the drag target. Releasing a scroll
+ * hands the finger's speed to the list, which glides on and slows down until it stops or reaches
+ * an end; a new press catches it where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 	private float cameraStartPosY;
 	private bool isPressing=true;
 	private float velocityY=100f;
+	private float dragVelocity;
+	private float lastDragLength;
+	private float flingVelocity;
+	// Glide after a flick: friction per second, speed cap in screen heights per second and the
+	// speed in pixels per second below which the glide stops.
+	public float flingFriction=4f;
+	public float maxFlingScreens=3f;
+	public float minFlingSpeed=20f;
 	
 	
 	// Use this for initialization
@@ -65,6 +75,10 @@
 			oldOffsetY=scrollOffsetY;
 			isDragging=true;
 			isPressing=true;
+			// A new press catches a gliding list where it is.
+			flingVelocity=0;
+			dragVelocity=0;
+			lastDragLength=oldOffsetY;
 		}
 		
 		if(Input.GetMouseButton(0) && isDragging==true){
@@ -73,19 +87,41 @@
 			dragLength=oldOffsetY-Input.mousePosition.y-dragStart;
 		}
 		if(Input.GetMouseButtonUp(0)){
+			// Hand the speed of the finger over to the list, but only if the press became a scroll.
+			if(isDragging && !isPressing){
+				flingVelocity=Mathf.Clamp(dragVelocity,-maxFlingScreens*Screen.height,maxFlingScreens*Screen.height);
+			}
 			isDragging=false;
+		}
+		
+		if(!isDragging && flingVelocity!=0){
+			dragLength+=flingVelocity*Time.deltaTime;
+			flingVelocity*=Mathf.Exp(-flingFriction*Time.deltaTime);
+			if(Mathf.Abs(flingVelocity)<minFlingSpeed){
+				flingVelocity=0;
+			}
 		}
 		
 		if(dragLength>0){
 			dragLength=0;
+			flingVelocity=0;
 		}
 		
 		if(dragLength<-offset){
 			dragLength=-offset;
+			flingVelocity=0;
+		}
+		
+		// Measured after the limits, so pushing against an end stores no speed for the release.
+		if(isDragging){
+			if(Time.deltaTime>0){
+				dragVelocity=Mathf.Lerp(dragVelocity,(dragLength-lastDragLength)/Time.deltaTime,0.5f);
+			}
+			lastDragLength=dragLength;
 		}
 		
 		// A move of more than 30 pixels turns the press into a scroll, and holders then ignore the
-		// release.
+		// release; releasing such a scroll starts the glide.
 		if(isDragging && Mathf.Abs(dragLength-oldOffsetY)>30){
 			isPressing=false;	
 		}
